Every substitution these tests create asks for ticket transfer, because the shared helpers hard-code it. The case where a substitute is only named and the absent employee keeps their tickets is never exercised. We should check that such a substitution moves nothing on the ticketing server and stores no moved tickets. It should still read back as assigned, be counted on the dashboard for the employee but not for tickets, and be left alone by the nightly return, even when someone hands a ticket over by hand. Without these checks, a regression that transfers tickets regardless of the flag would go unnoticed.

The tests drive the substitutions service through two helpers. Upsert builds a SubstitutionUpsertDTO whose dates cover the leave window and whose TransferTickets is always true. Substitute seeds an approved time-off and passes such an upsert to AddSubstitution. No test ever builds an upsert any other way. The file header says so too: each test adds substitutions "with ticket transfer through the service". So the DTO carries a flag that the service presumably honours, and nothing here proves that it does.

That is a real gap in what these tests check. AddSubstitution_MovesDueTicketsToSubstitute_AndReadsBack shows that tickets 101 and 102 move to Cover when transfer is asked for. The mirror statement, that they stay with Absent when it is not, is unchecked. If the service started ignoring the flag, and moved or recorded tickets for every substitution, every current test would still pass.

The smallest way in is to make transfer an option of the helpers rather than a constant. I give Upsert a trailing parameter transferTickets with default true, written straight into TransferTickets. Substitute gets the same parameter and forwards it. The default keeps every existing call, including the direct Upsert calls in the update tests, building exactly the DTO it builds today. New tests can then write Substitute(Absent, 10, 14, transferTickets: false) and still read like the rest of the file.

I considered the alternative the Upsert comment already suggests: build the upsert, then change a property on the returned object, as the update test does with Id and StartDate. For the add path that means bypassing Substitute and repeating the TimeOff call and the AddSubstitution call inline in every new test. A named parameter keeps the time-off seeding in one place. It also keeps the three new tests as short as the existing ones. I keep the comment's note about Id and StartDate, since the update test still works that way. I only add that transfer is asked for unless the parameter says otherwise. The Substitute summary and the file header get the same correction, because both would otherwise claim that every substitution transfers tickets.

The first new case mirrors the first existing test. Absent is on leave from day 10 to day 14 and Cover is named, but transfer is off. Today, with the flag forced true, that window sends 101 and 102 to Cover and leaves 103 and 105 with Absent. With the flag off, I expect Tickets(Cover) to be empty, Tickets(Absent) to be 101, 102, 103 and 105, and Tickets(Other) to stay 104. I also assert that no rows exist in LeaveManagementSubstitutionActionTickets. This is the stored side of the same fact, and the reads build TicketingList from these rows.

The read side matters as much. Status reads Repartizata once a substitute is assigned, and that should not depend on tickets, so details must show Cover and Repartizata. I walk the same three read paths as the first test: GetDetails, the single entry of GetSubstitutions, and GetSubstitutionByEmployee with the time-off id. Each must hold a single action with an empty TicketingList. That also pins down that adding without transfer still records one action. I assume the service creates the action whatever the flag says. That is what I would expect, and the test states it openly.

The second case is the dashboard. DashboardCounts_CountWhatFallsInTheRange shows that redirected tickets and substituted employees are counted per substitution in a range. A substitution without transfer should add an employee and no tickets. I set up Absent from day 10 to day 14 without transfer, and Other over the same days with transfer. The default substitute Cover then receives 104, which falls inside because it is due day 11. Absent's 101 and 102 stay put. From today to day 30, the expected pair is 1 ticket and 2 substituted employees. I also assert that Tickets(Cover) is exactly 104. Then the count of 1 is tied to a ticket that really moved, and is not a coincidence of what was seeded.

I use two different employees on purpose. The existing dashboard test notes that two substitutions of the same employee count as 2. Keeping Absent and Other apart means the employee count of 2 does not depend on that quirk. A reader will not wonder whether it is being relied upon.

The third case is ReturnSubstitutionActions. The existing return test shows that an ended substitution's moved tickets go back to the absent employee. It then shows that a ticket handed over again by hand is not taken back on a second run. So the return presumably works from the stored ticket rows, not from a fresh query of the substitute's tickets. A substitution that transferred nothing has no rows. The return must therefore move nothing, even when the substitute holds a ticket of the absent employee for some other reason.

I set it up like this. Absent's leave ran from day -10 to day -1, Cover is named, and transfer is off. Right after the add, Cover holds nothing, although 105, due day -5, lies inside that window and would have moved under the current helper. I then give 105 to Cover by hand through ReplaceAgentInTickets, as the existing test does, and run ReturnSubstitutionActions. The expected outcome is that Cover still holds exactly 105 and Absent holds 101, 102 and 103. Under a faulty service that treats every ended substitution as having moved whatever its substitute now holds, 105 would go back to Absent. The test would then catch it.

I leave the status of that ended substitution unchecked after the return. The existing test shows it going back to Nerepartizata when tickets were returned. For a substitution that returned nothing, the right status is a product question. Asserting either value would fix behaviour that the service may not settle the same way. The ticket placement is the part the flag governs, so that is what I pin down.

All three cases use only what the file already relies on. They use the Substitute and Tickets helpers, Db.LeaveManagementSubstitutionActionTickets, and the service methods already called. They also use the DashboardGetNumberOf methods with the same arguments, and ReplaceAgentInTickets on ITicketingApi. No import is needed. The new tests go next to the tests they mirror: the add case after the first test, the dashboard case after the existing dashboard test, and the return case after the existing return test, before Dispose.

Nothing the existing tests assert changes, and no check is loosened. Every current call of Upsert and Substitute omits the new argument. Through the default, those calls still send TransferTickets true, so the first test still expects 101 and 102 with Cover. The update test still expects the tickets to follow each new substitute, and the dashboard and return tests keep their numbers. Each test class instance starts its own ticketing server with the five seeded tickets, so the new cases begin from the same ticket ownership as the old ones. They do not depend on test order.

@@ -1,7 +1,8 @@
 /*
  * Exercises the substitutions service against a ticketing server running as a separate process and
- * against the test database. Each test seeds time-offs with one action and adds substitutions with
- * ticket transfer through the service. It then checks which agent the server now reports for each
+ * against the test database. Each test seeds time-offs with one action and adds substitutions through
+ * the service, with ticket transfer unless the test asks for none. It then checks which agent the
+ * server now reports for each
  * ticket, and what the service reads back. The server is created in a field initializer, so the
  * overridden Settings can hand its address to the ticketing client while the host is composed.
  * Five tickets are seeded: four belong to Absent (two inside the usual leave window, one after it,
@@ -87,19 +88,20 @@
     }
 
     /// <summary>
-    /// The substitution covers exactly the leave window and asks for ticket transfer; tests that
-    /// need another case change Id or StartDate on the returned object.
+    /// The substitution covers exactly the leave window and asks for ticket transfer unless
+    /// transferTickets is false; tests that need another case change Id or StartDate on the
+    /// returned object.
     /// </summary>
-    private static SubstitutionUpsertDTO Upsert(int timeOffId, int employeeId, int fromDay, int toDay, int substitute) => new()
+    private static SubstitutionUpsertDTO Upsert(int timeOffId, int employeeId, int fromDay, int toDay, int substitute, bool transferTickets = true) => new()
     {
         TimeOffId = timeOffId, SubstitutedEmployeeId = employeeId, SubstituteEmployeeId = substitute,
         TimeOffStartDate = Today.AddDays(fromDay), TimeOffEndDate = Today.AddDays(toDay),
-        StartDate = Today.AddDays(fromDay), EndDate = Today.AddDays(toDay), TransferTickets = true
+        StartDate = Today.AddDays(fromDay), EndDate = Today.AddDays(toDay), TransferTickets = transferTickets
     };
 
-    /// <summary>Adds a substitution with ticket transfer over a new approved time-off.</summary>
-    private Task<int> Substitute(int employeeId, int fromDay, int toDay, int substitute = Cover) =>
-        Service.AddSubstitution(Upsert(TimeOff(employeeId, fromDay, toDay), employeeId, fromDay, toDay, substitute), Unit, 9);
+    /// <summary>Adds a substitution over a new approved time-off, with ticket transfer unless transferTickets is false.</summary>
+    private Task<int> Substitute(int employeeId, int fromDay, int toDay, int substitute = Cover, bool transferTickets = true) =>
+        Service.AddSubstitution(Upsert(TimeOff(employeeId, fromDay, toDay), employeeId, fromDay, toDay, substitute, transferTickets), Unit, 9);
 
     /// <summary>The agent's tickets as the ticketing server now holds them.</summary>
     private async Task<List<int>> Tickets(int agentId) =>
@@ -153,6 +155,29 @@
     }
 
     [Fact]
+    public async Task AddSubstitution_WithoutTransfer_LeavesTicketsWithAbsent()
+    {
+        // Same leave window as the first test, but the substitute is only named: 101 and 102 fall
+        // inside the leave yet stay with Absent, and no ticket is stored as moved.
+        var id = await Substitute(Absent, 10, 14, transferTickets: false);
+
+        Assert.Empty(await Tickets(Cover));
+        Assert.Equal(new[] { 101, 102, 103, 105 }, await Tickets(Absent));
+        Assert.Equal(new[] { 104 }, await Tickets(Other));
+        Assert.Empty(Db.LeaveManagementSubstitutionActionTickets);
+        // The substitute is still assigned, so the status reads Repartizata, and the single action
+        // carries an empty ticket list on every read path.
+        var details = await Service.GetDetails(id, Unit);
+        Assert.Equal((Cover, "Repartizata"), (details.SubstituteEmployeeId!.Value, details.Status));
+        var listed = Assert.Single(await Service.GetSubstitutions(Unit));
+        var byEmployee = await Service.GetSubstitutionByEmployee(details.TimeOffId, Unit);
+        foreach (var action in new[] { details, listed, byEmployee }.Select(s => Assert.Single(s.SubstitutionActions)))
+        {
+            Assert.Empty(action.TicketingList);
+        }
+    }
+
+    [Fact]
     public async Task UpdateSubstitution_MovesTicketsFromLastSubstituteToNewOne()
     {
         // This is the same setup as the first test: tickets 101 and 102 start with Cover.
@@ -240,6 +265,20 @@
     }
 
     [Fact]
+    public async Task DashboardCounts_WithoutTransfer_CountEmployeeButNoTickets()
+    {
+        // Both substitutions lie ahead (days 10 to 14): Absent's moves nothing, Other's moves 104
+        // (due day 11) to Cover. Different employees keep the employee count free of doubles.
+        await Substitute(Absent, 10, 14, transferTickets: false);
+        await Substitute(Other, 10, 14);
+        Assert.Equal(new[] { 104 }, await Tickets(Cover));
+
+        // Only the moved ticket is counted, but both substituted employees are.
+        Assert.Equal((1, 2), (await Service.DashboardGetNumberOfRedirectedTickets(Today, Today.AddDays(30), Unit),
+            await Service.DashboardGetNumberOfSubstitutedEmployees(Today, Today.AddDays(30), Unit)));
+    }
+
+    [Fact]
     public async Task GetEmployeesWithActiveContractsByTimeOff_ApprovedNotEnded()
     {
         AddEmployee(4, Unit, "Dan", "Mos");
@@ -279,6 +318,23 @@
         Assert.Equal(2, (await Service.GetDetails(ended, Unit)).SubstitutionActions.Count);
     }
 
+    [Fact]
+    public async Task ReturnSubstitutionActions_WithoutTransfer_TakesNothingBack()
+    {
+        // The ended substitution (Absent, days -10 to -1) names Cover but moves nothing, so 105
+        // (due day -5) stays with Absent.
+        await Substitute(Absent, -10, -1, transferTickets: false);
+        Assert.Empty(await Tickets(Cover));
+
+        // Handed to Cover by hand: the return must not take back a ticket the substitution never
+        // moved.
+        await Get<ITicketingApi>().ReplaceAgentInTickets(Absent, Cover, new List<int> { 105 });
+        await Service.ReturnSubstitutionActions();
+
+        Assert.Equal(new[] { 105 }, await Tickets(Cover));
+        Assert.Equal(new[] { 101, 102, 103 }, await Tickets(Absent));
+    }
+
     public override void Dispose()
     {
         // The host is disposed before the server process it was talking to is stopped.
